When an export to Word fails while the document is being written, the user loses more than the export. If they picked the name of an existing document, it has already been emptied by then, and a broken fragment stays under that name. The page images made for the export are not released either.

A failed export should leave an existing document exactly as it was, leave no partial file behind, and release the page images handed to the writer. The user should still see the error that stopped it. A successful export should end with the finished document under the picked name, as today.

The export opens its output with XmlWriter.Create(saveFileDialog.FileName), directly on the path the user picked. Opening a path that way creates the file, or truncates it if it exists, before WriteDoc has produced anything. From that moment the previous document is gone, whatever happens next. The dialog makes it natural to pick the same name again when refreshing an earlier export, so this is an ordinary case.

The second weakness sits just below. The loop that disposes imagesArray runs inside the try, after the using block. If the writer's constructor or WriteDoc throws, control jumps to the catch and the loop is skipped. These are drawing images backed by unmanaged resources, one per page, and they then wait for finalization. Both faults have one cause: for the output file and the page images, the code provides only for the path where everything worked.

Take a user who picks an existing Plan.doc for a three-page document, and suppose WriteDoc throws on the second page. Under the present lines Plan.doc is truncated and ends up holding whatever was written before the exception, and none of the three images is disposed. Under the new lines the fragment goes to a randomly named file in the same folder and is deleted, Plan.doc keeps its old bytes, and all three images are disposed in the finally block.

Now take a run that succeeds. With a name that does not exist yet, the finished temporary file is moved to that name. With an existing Plan.doc, File.Replace puts the new content under it. In both cases the content comes from the same WriteDoc call on a writer created with the same default settings, so the document itself does not change. The two branches are needed because File.Replace requires its destination to exist, while File.Move refuses one that does.

I considered building the whole document in memory and writing it out in one go. That protects against an exception in WriteDoc, but a disk that fills up during the final write would still destroy the old file, and a document full of page pictures is a poor thing to hold twice. Writing to the system's temporary folder and copying over the target has the same gap during the copy. A file beside the target keeps the last step on one volume, and a full disk is met while the old document is still untouched.

This has a cost: the user now needs the right to create a file in the folder, not only to overwrite the one they picked. Someone with write access to a single file and nothing else would get an error where the export works today. I accept that as rare for a folder chosen in a save dialog. A target that is open and locked in another program still fails, only later, at the replacement, and its content survives.

Cleaning up must not disguise the real fault. If the folder becomes unreachable, for example because a removable drive is pulled out, deleting the temporary file would probably throw as well, and that second exception would replace the first. So the deletion has its own catch that swallows its failure, and the bare throw afterwards passes on the exception that stopped the export. The existing catch (Exception ex) in ExportToWord receives it as before.

For the images, imagesArray has to be declared before the try so that the finally block can reach it. Starting it as an empty array means the disposal loop needs no null check when rendering fails before the array is filled. In that situation there is nothing in it to dispose, so images from a rendering that breaks off halfway are still left to the garbage collector; I am limiting the guarantee to the images that reach the writer. The print controller and margins are restored first, then the images go. The task view creates a WordExporter and calls ExportToWord with a print document and the project name, and that signature stays as it is.

A test should pin down four results: a failing write over an existing file leaves its bytes identical, a failing write to a new name leaves no file at all, a successful write works both with and without an existing target, and no stray file remains in the folder in any of these. Since the dialog sits inside ExportToWord, the file handling is easiest to exercise through the separate method that takes the writer and the file name. The header comment also needs to describe the new route to disk.

@@ -1,14 +1,17 @@
 /*
  * Exports a printable document to a Word file the user picks. Each page is rendered to an image
  * through a preview print controller instead of a printer, and those images go to WordPictWriter,
- * which writes them as XML. The document's print controller and margins are swapped out for the
- * export and restored afterwards, and any failure is shown in an error message.
+ * which writes them as XML. The XML goes to a temporary file beside the picked one and takes the
+ * picked name only when it is complete, so a failed export leaves an existing file as it was. The
+ * document's print controller and margins are swapped out for the export and restored afterwards,
+ * and any failure is shown in an error message.
  */
 using Velrotor.ProjectManager.Forms;
 using Velrotor.ProjectManager.Properties;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System;
@@ -33,6 +36,8 @@
                 // throws.
                 PrintController oldPrintController = printDocument.PrintController;
                 Margins oldMargins = printDocument.DefaultPageSettings.Margins;
+                // Declared here so the finally block can release the page images as well.
+                Image[] imagesArray = new Image[0];
                 try
                 {
                     PreviewPrintController previewPrintController = new PreviewPrintController();
@@ -47,17 +52,9 @@
                         images.Add(previewPageInfo.Image);
                     }
 
-                    Image[] imagesArray = images.ToArray(typeof(Image)) as Image[];
+                    imagesArray = images.ToArray(typeof(Image)) as Image[];
                     WordPictWriter writer = new WordPictWriter(imagesArray, title, title);
-                    using (XmlWriter xmlWriter = XmlWriter.Create(saveFileDialog.FileName))
-                    {
-                        writer.WriteDoc(xmlWriter);
-                    }
-                    // The page images are released only after the writer has finished with them.
-                    foreach (Image image in imagesArray)
-                    {
-                        image.Dispose();
-                    }
+                    WriteToFile(writer, saveFileDialog.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -67,7 +64,48 @@
                 {
                     printDocument.PrintController = oldPrintController;
                     printDocument.DefaultPageSettings.Margins = oldMargins;
+                    // By now the writer has finished with the page images or has failed.
+                    foreach (Image image in imagesArray)
+                    {
+                        image.Dispose();
+                    }
                 }
+            }
+        }
+
+        // Writes the document beside the picked file and gives it the picked name once it is
+        // complete. Until then a file that already has that name is not touched.
+        private static void WriteToFile(WordPictWriter writer, string fileName)
+        {
+            string tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            try
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(tempFileName))
+                {
+                    writer.WriteDoc(xmlWriter);
+                }
+
+                // Replace needs an existing target, and Move does not accept one.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the export is the one to report.
+                }
+                throw;
             }
         }
     }
